Keep each visualizer test from spilling into the next. Today an answer prepared for a dialog that never opens goes on watching after its test ends, and can answer a later test's dialog. A window the test did not close also stays open. When a dialog handler throws, nothing closes the dialog or ties the error to the test. Wanted: unused answers and open windows end with their test, and a handler's error cancels the open modal dialogs, cuts short a running wait and fails that test with the original exception.

The helper that answers dialogs starts a timer with an interval of 50 ms and disposes of it in exactly one case: when a handler returns true for a visible window of the wanted type. In every other case, unless the handler throws, it starts the timer again. That is right while the test runs, because the dialog may not have opened yet. Nothing ends the timer when the test does, though, and no reference to it is kept, so nothing else could end it either.

The effect shows as soon as two tests use the same window type. Suppose one test prepares an answer that sets DialogResult.No, and its dialog never opens. The next test, on the same thread, prepares an answer that sets DialogResult.Yes for a dialog of the same type. Under the present lines both timers tick while the second test handles messages, and whichever comes first deals with the dialog. The second test may therefore get No from a handler it never wrote. With the answers dropped at the end of each test, only the Yes handler is left.

Windows have a similar problem. Show creates a form, shows it and returns it, and closing it is entirely up to the test. If an assertion fails before the test gets that far, the form stays in Application.OpenForms. Every later answer walks that collection, so a handler for a general type such as Form is offered a stale window from a test that is already over. One failure can then cause others that have nothing to do with it.

The third gap is a handler that throws, which is the natural outcome of an assertion inside it. The tick stops the timer first and then calls the handler with nothing around it. An exception skips both Dispose and Start, so the timer is neither finished nor running. The error leaves through the window messages, and what becomes of it there is up to Windows Forms and probably differs between platforms. The code itself never links it to the test.

Take a handler that throws on the first tick, about 50 ms after it is set up, while a modal dialog blocks the test. At present the timer stays stopped, so this answer never looks at the dialog again and the caller may stay blocked. With the new lines the exception is kept, the dialog is closed with DialogResult.Cancel and the caller continues. The kept exception is then thrown from the next wait whose condition does not hold, or from the end of the test.

I put the cleanup in VisualizerTest because its Dispose already runs after each test for a related reason: it finalizes what the test made while the output is still open. The visualizer test classes derive from it, so none of them needs to change. Handing back a disposable from Answer would be the other obvious route, but then every test would have to remember it, and forgetting is exactly the problem here. Dispose keeps its signature, since at least one test file declares a Dispose of its own.

The order inside Dispose matters. Timers and windows go first, so that the collection that follows can finalize what they held. The kept error is thrown last, from a finally block, so it surfaces even if disposing a window fails. It is also cleared at that moment. Otherwise it would still be there when the next test ends, which would recreate the very leak I want to remove.

Keeping state in static fields is acceptable here because the collection is defined with DisableParallelization and the tests run one after the other. A static list of windows has a cost, however: it would keep a closed form alive until the end of the test. I therefore take a form off the list when its Disposed event fires, so a test that closes its window early leaves no extra reference behind.

For leftover windows I call Dispose and not Close. Close raises the closing events, and a control listening to them could ask the user something at a point where every prepared answer has just been dropped. That would block the run for good. A test that wants to check closing behaviour can still close the returned form itself, as before.

When a handler fails I cancel every open modal window, not only the one the handler was given. With a general type the handler may throw on the main window while a different dialog is the one blocking the caller. Going through them in reverse order should reach inner dialogs before outer ones. A dialog that vetoes its own closing could still hold the test up. I accept that, since forcing it any further would mean tearing the window down inside its own message loop.

Only the first error is kept. Once a dialog has been cancelled from outside, later handlers may well fail as a consequence, and reporting one of those would hide the cause. I capture it with ExceptionDispatchInfo so that the original type and stack trace survive the later throw. A wrapper exception would bury the assertion message one level down for no gain.

WaitFor needs to know about this as well. Its default limit is 15000 ms, and after a failed handler the condition it waits for will often never hold. With the present lines such a wait would use up the full limit and return false, which says nothing about the reason. The new check sits after the condition has been evaluated as false, so a condition that does hold still returns true, and the error then surfaces at the end of the test. If a handler itself waits and receives the error there, the surrounding catch simply keeps it again.

I considered failing a test whose prepared answer was never used. It is tempting, because an expected dialog that never opened is often a bug. But a test may prepare an answer just in case, and such a test passes today. So unused answers end silently, and a test that needs the dialog goes on asserting it by itself. The tick keeps its order too: the same snapshot of open windows, visible ones only, stopping at the first one dealt with.

Four behaviours are worth pinning down. A handler that throws in a modal dialog should let ShowDialog return Cancel, and the next wait should throw that same exception well before its limit. An answer left over from one test should not touch a dialog opened after that test's Dispose. A window left open should be disposed by then. A handler returning false should still be asked again on a later tick. It also remains to be checked that no existing test keeps a shown window for use beyond its own end, which I think is unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,14 +19,25 @@
 
     /// <summary>
     /// Base of the visualizer tests: after each test the objects it made are finalized while the
-    /// test output is still open (some layers report their finalization on the console).
+    /// test output is still open (some layers report their finalization on the console). Windows
+    /// and dialog answers the test left behind end with it, and an error of a dialog handler
+    /// fails it.
     /// </summary>
     public abstract class VisualizerTest : IDisposable
     {
         public void Dispose()
         {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                Ui.CloseLeftovers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                // Thrown in any case, so that it never reaches the next test.
+                Ui.ThrowHandlerError();
+            }
         }
     }
 
@@ -34,15 +46,25 @@
     /// </summary>
     internal static class Ui
     {
+        // What the running test has opened or prepared and not yet used up. The visualizer tests
+        // run one after the other, so one set serves them all.
+        private static readonly List<Form> windows = new List<Form>();
+        private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        private static ExceptionDispatchInfo handlerError;
+
         /// <summary>
         /// Puts the visualizer in a window of its own, filling it, as the visualizers manager puts
-        /// it in a dock panel, and shows the window.
+        /// it in a dock panel, and shows the window. A window the test does not close is disposed
+        /// at the end of the test.
         /// </summary>
         public static Form Show(Control control)
         {
             var form = new Form { ClientSize = new System.Drawing.Size(900, 500), Text = control.GetType().Name };
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
+            windows.Add(form);
+            // A closed window is let go at once, so that it can be finalized.
+            form.Disposed += (s, e) => windows.Remove(form);
             form.Show();
             Application.DoEvents();
             // Mono posts every SynchronizationContext callback, a BackgroundWorker's completion
@@ -61,13 +83,15 @@
 
         /// <summary>
         /// Handles the window messages until the condition holds; false when it did not within
-        /// the time.
+        /// the time. An error of a dialog handler ends the wait and is thrown here, as the
+        /// condition may then never hold.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowHandlerError();
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
                 Application.DoEvents();
@@ -79,22 +103,33 @@
         /// <summary>
         /// Answers the next dialog that opens: the handler gets each open window of the given
         /// type as it appears and tells whether it dealt with it. Runs on the window messages, so
-        /// it works while a modal dialog blocks the caller.
+        /// it works while a modal dialog blocks the caller. An answer no dialog has used ends with
+        /// the test. When the handler throws, the open modal dialogs are cancelled and the error
+        /// is thrown by the running wait or at the end of the test.
         /// </summary>
         public static void Answer<T>(Func<T, bool> handler) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Stopped while the handler runs: it may open a nested dialog of its own.
                 timer.Stop();
-                foreach (var form in Application.OpenForms.OfType<T>().ToList())
+                bool done;
+                try
                 {
-                    if (form.Visible && handler(form))
-                    {
-                        timer.Dispose();
-                        return;
-                    }
+                    done = Application.OpenForms.OfType<T>().ToList().Any(form => form.Visible && handler(form));
+                }
+                catch (Exception error)
+                {
+                    KeepHandlerError(error);
+                    done = true;
+                }
+                if (done)
+                {
+                    answers.Remove(timer);
+                    timer.Dispose();
+                    return;
                 }
                 timer.Start();
             };
@@ -124,6 +159,44 @@
             return field == null ? "" : Convert.ToString(field.GetValue(form));
         }
 
+        /// <summary>
+        /// Ends the answers still waiting for a dialog and disposes the windows still open.
+        /// </summary>
+        public static void CloseLeftovers()
+        {
+            foreach (var timer in answers.ToList())
+                timer.Dispose();
+            answers.Clear();
+            // Disposed, not closed: closing could ask the user something, and nobody answers now.
+            foreach (var window in windows.ToList())
+                window.Dispose();
+            windows.Clear();
+        }
+
+        /// <summary>
+        /// Throws the error a dialog handler ended with, if there is one, and forgets it.
+        /// </summary>
+        public static void ThrowHandlerError()
+        {
+            var error = handlerError;
+            handlerError = null;
+            if (error != null)
+                error.Throw();
+        }
+
+        private static void KeepHandlerError(Exception error)
+        {
+            // The first error is the cause, later ones may only follow from it.
+            if (handlerError == null)
+                handlerError = ExceptionDispatchInfo.Capture(error);
+            // The handler is gone: a modal dialog left open would block the test for good.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
